The schedule tests leave gaps that matter when recurrence wording changes. One test logs in, loads the lists, then checks future-status rows and event rows together, so a failure in the first half hides the second. Several summary checks compare only the start or end of the text, so a wrong duration, a missing start date or a leftover generated line would pass.

Please let future-status rows and event rows fail independently, check those texts in full, and cover recurrence intervals, end dates and weekday combinations for daily, weekly and monthly schedules. No existing check may be dropped.

The test named FutureStatusAndEventRowsLoadSortedAndDescribeThemselves does three jobs in one method. It creates a server, logs in and reloads the lists, then checks future-status rows, and then goes straight on to event rows. xUnit stops a test at its first failing assertion, so if GetFutureStatusAppointmentDescription(false) returns something other than "In", nothing about events is examined in that run. Whoever reads the failure cannot tell whether the event half is sound.

The two halves share only one thing, the loaded lists. The future-status half works on statuses and the event half builds its own events collection from its own rows. That makes the cut a clean one: the setup becomes something both tests call, and each half keeps its own rows and assertions exactly where they are.

I turn the opening of the old method into a private static LoadLists and leave its body alone. Both tests then call it first. A class fixture or a constructor is the obvious alternative, but a constructor would also log in for tests in this class that never touch the lists, such as the calendar one. An explicit call states the dependency at the point where it exists.

The price is a second login against a second fresh Server. The lists are reached through static CurrentObject singletons, so the second test must not rely on what the first one left there. LoadLists runs Init and Reload again, so each test stands on its own whichever order xUnit chooses. Logging in repeatedly within one run is probably already normal for LoadTests-style helpers like LoaderTests.LogIn, since the helper takes the server as an argument.

The second weakness is the partial comparisons. After ScheduleDescription is set to "Mondays", the present line only asks that the description ends with a line break and "Mondays". The comment above it claims that the set text replaces the generated summary, but the assertion does not prove that.

A concrete value shows it. Suppose the method kept the line "Occurs every week on Monday at 09:00. The event starts on 03/01/2027." and appended "Mondays" after it. EndsWith would still pass, because the last line is right. With the full comparison the expected text is "Stand-up", the resources line, the contacts line and then "Mondays", so the leftover sentence makes the test fail. That is the behaviour the comment describes, now actually held in place.

The one-time summary has the same problem at the other end. The check on the 14:00 case stops after the time, so anything following it is free to vary. The item still carries its 5400 seconds at that point, since only the once-time and the start date are changed, so the sentence should finish with "for 1 hour 30 minutes." A summary that lost the duration when the time comes from the start date passes today and fails under the new line.

The two monthly checks also use StartsWith and stop at "at 09:30." The weekly stand-up text shows what follows the time in a recurring summary: "The event starts on 03/01/2027." I expect the monthly sentence to close the same way and compare all of it, for both day 15 and the second Tuesday. This is an inference from the weekly form, so these are the lines to look at first if the wording for months turns out to differ.

Beyond that, the combinations need cases of their own. An interval of 1 reads without a number, as "every week" and "every month" already show, while a larger one needs the number and a plural. I add daily schedules with intervals 1 and 2, and monthly ones with interval 3 in both the day-of-month and the weekday form. For Schedule(ScheduleRecurrentType.Daily, 1) the expected text is "Occurs every day at 09:30. The event starts on 03/01/2027.", and for 2 it becomes "Occurs every 2 days at 09:30." with the same ending.

End dates deserve the same treatment. The closing phrase "and ends on 03/31/2027" should not depend on the recurrence type, so I check it for a weekly and a monthly schedule. If the end date were written only in one branch of the summary code, these two cases would catch it.

Weekday lists are a place where joining code goes wrong easily. One day should stand alone, two should be joined with "and" and no comma, and more than two need commas before the final "and". I pin the one-day and two-day forms, using Monday, then Monday with Friday, then Wednesday with Friday so that a list not starting on Monday is covered too. Combining the flags in another order would add nothing, because the OR gives the same number.

I also combine the Monday and Friday list with an hourly frequency. The sentence then has to carry the day list, "every 3 hour(s) between 08:00 and 17:00" and the start date in that order. This tests the joint between the weekday part and the time part, which a once-time alone exercises only in its simpler form.

The new tests compare formatted dates, so they switch the thread culture to invariant and restore it in finally, the way the description test does. A shared culture wrapper is tempting, but moving the standing tests onto it would re-indent large blocks for no gain in coverage. I would rather keep the familiar shape and let the assertions be the only news. I build the items with the existing Schedule helper, so the fixed start day and the 09:30 time come from one place.

The header comment says that the first test logs in, which stops being true, so it has to describe LoadLists instead. Nothing in the production code is touched, and every former check either stays as it is or becomes stricter. What the tests should pin down afterwards is simple: two separately failing row tests, and summaries compared from the first word to the final full stop.

@@ -2,9 +2,9 @@
  * Checks how FutureStatusItem turns future-status rows and event rows into items ordered by their
  * status key. It checks how those items fill location, account and status names from the loaded
  * lists, and how they render appointment descriptions and recurrence summaries. It also checks how
- * the calendar and custom-column basic-data classes read their rows. The first test logs in
- * through the Server and LoaderTests helpers and reloads the DAStatus, DALocation and DAAccount
- * singletons before creating any item, because items look up names and ids in those lists. Tests
+ * the calendar and custom-column basic-data classes read their rows. LoadLists logs in through the
+ * Server and LoaderTests helpers and reloads the DAStatus, DALocation and DAAccount singletons;
+ * tests call it before creating items from rows, which look up names and ids in those lists. Tests
  * that compare formatted dates and times switch the thread culture to invariant and restore it in
  * finally, which fixes the month/day order and the 24-hour clock.
  */
@@ -38,8 +38,12 @@
 		/// </summary>
 		private static readonly DateTime March1 = new DateTime(2027, 3, 1);
 
-		[Fact]
-		public void FutureStatusAndEventRowsLoadSortedAndDescribeThemselves()
+		/// <summary>
+		/// Logs in to a fresh server and reloads the status, location and account lists from it, so
+		/// a test that creates items from rows does not depend on what an earlier test left in the
+		/// singletons.
+		/// </summary>
+		private static void LoadLists()
 		{
 			Server server = new Server();
 			// One account row with id 1 is added before login, so DAAccount.Reload has an account
@@ -55,6 +59,12 @@
 			DALocation.CurrentObject.Reload(board, null);
 			DAAccount.CurrentObject.Init();
 			DAAccount.CurrentObject.Reload(board, null);
+		}
+
+		[Fact]
+		public void FutureStatusRowsLoadSortedAndDescribeThemselves()
+		{
+			LoadLists();
 
 			// Future-status rows: the key column orders them; location and customer named only in
 			// the comment are looked up.
@@ -76,6 +86,12 @@
 			Assert.Equal("Archer, Ann - Out" + Environment.NewLine + "Location: Dock Road" + Environment.NewLine + "Customer: Acme",
 				visit.GetFutureStatusAppointmentDescription(true));
 			Assert.Equal("In", statuses[0].GetFutureStatusAppointmentDescription(false));
+		}
+
+		[Fact]
+		public void EventRowsLoadSortedAndDescribeThemselves()
+		{
+			LoadLists();
 
 			// Event rows: the event's status is the key, its name comes from the status list, the
 			// AutoReturnStatus column also gives the return status, names are split at ";".
@@ -109,9 +125,11 @@
 				// shows.
 				Assert.Equal("Stand-up" + nl + "Resources: Room A; Projector" + nl + "Contacts: Ann Archer; Bob Baker" + nl
 					+ "Occurs every week on Monday at 09:00. The event starts on 03/01/2027.", standUp.GetEventAppointmentDescription());
-				// A set ScheduleDescription replaces the generated summary as the last line.
+				// A set ScheduleDescription replaces the generated summary as the last line; the
+				// whole text is compared, so a generated line left above it would fail.
 				standUp.ScheduleDescription = "Mondays";
-				Assert.EndsWith(nl + "Mondays", standUp.GetEventAppointmentDescription());
+				Assert.Equal("Stand-up" + nl + "Resources: Room A; Projector" + nl + "Contacts: Ann Archer; Bob Baker" + nl
+					+ "Mondays", standUp.GetEventAppointmentDescription());
 				// A row with no description, resources, contacts or recurrence gives an empty
 				// string.
 				Assert.Equal(string.Empty, events[0].GetEventAppointmentDescription());
@@ -147,7 +165,8 @@
 				// hours shows 14:00.
 				once.DailyOccursOnceTime = null;
 				once.DurationStartDate = March1.AddHours(14);
-				Assert.StartsWith("Occurs once on 03/01/2027 at 14:00", once.GenerateScheduleSummary());
+				// The 5400 seconds set above still apply, so the duration follows the new time.
+				Assert.Equal("Occurs once on 03/01/2027 at 14:00 for 1 hour 30 minutes.", once.GenerateScheduleSummary());
 
 				FutureStatusItem daily = Schedule(ScheduleRecurrentType.Daily, 2, new DateTime(2027, 3, 31));
 				// Every 3 hours between 08:00 and 17:00; because an end date is set, the summary
@@ -168,13 +187,81 @@
 				FutureStatusItem monthly = Schedule(ScheduleRecurrentType.Monthly, 1);
 				// With the default monthly frequency type, MonthlyDay 15 reads "on day 15".
 				monthly.MonthlyDay = 15;
-				Assert.StartsWith("Occurs every month on day 15 at 09:30.", monthly.GenerateScheduleSummary());
+				Assert.Equal("Occurs every month on day 15 at 09:30. The event starts on 03/01/2027.", monthly.GenerateScheduleSummary());
 				// OnWeekDay switches the summary to the week order and weekday, here the second
 				// Tuesday.
 				monthly.MonthlyFrequencyType = ScheduleMonthlyFrequencyType.OnWeekDay;
 				monthly.MonthlyWeekOrder = ScheduleWeekOrder.Second;
 				monthly.SelectedDay = ScheduleDayOfWeekEx.Tuesday;
-				Assert.StartsWith("Occurs every month on the second Tuesday at 09:30.", monthly.GenerateScheduleSummary());
+				Assert.Equal("Occurs every month on the second Tuesday at 09:30. The event starts on 03/01/2027.", monthly.GenerateScheduleSummary());
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
+		}
+
+		[Fact]
+		public void ScheduleSummaryFollowsIntervalAndEndDate()
+		{
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+			try
+			{
+				// An interval of 1 names the bare period; a larger one adds the number and the
+				// plural. The default daily frequency type reads the 09:30 once-time.
+				Assert.Equal("Occurs every day at 09:30. The event starts on 03/01/2027.",
+					Schedule(ScheduleRecurrentType.Daily, 1).GenerateScheduleSummary());
+				Assert.Equal("Occurs every 2 days at 09:30. The event starts on 03/01/2027.",
+					Schedule(ScheduleRecurrentType.Daily, 2).GenerateScheduleSummary());
+
+				// The monthly interval is written the same way for both monthly frequency types.
+				FutureStatusItem quarterly = Schedule(ScheduleRecurrentType.Monthly, 3);
+				quarterly.MonthlyDay = 15;
+				Assert.Equal("Occurs every 3 months on day 15 at 09:30. The event starts on 03/01/2027.", quarterly.GenerateScheduleSummary());
+				quarterly.MonthlyFrequencyType = ScheduleMonthlyFrequencyType.OnWeekDay;
+				quarterly.MonthlyWeekOrder = ScheduleWeekOrder.Second;
+				quarterly.SelectedDay = ScheduleDayOfWeekEx.Tuesday;
+				Assert.Equal("Occurs every 3 months on the second Tuesday at 09:30. The event starts on 03/01/2027.", quarterly.GenerateScheduleSummary());
+
+				// The end date closes the summary whatever the recurrence type.
+				DateTime end = new DateTime(2027, 3, 31);
+				FutureStatusItem weekly = Schedule(ScheduleRecurrentType.Weekly, 1, end);
+				weekly.SelectedDayCode = (int)ScheduleDayOfWeekEx.Monday;
+				Assert.Equal("Occurs every week on Monday at 09:30. The event starts on 03/01/2027 and ends on 03/31/2027.", weekly.GenerateScheduleSummary());
+				FutureStatusItem monthly = Schedule(ScheduleRecurrentType.Monthly, 1, end);
+				monthly.MonthlyDay = 15;
+				Assert.Equal("Occurs every month on day 15 at 09:30. The event starts on 03/01/2027 and ends on 03/31/2027.", monthly.GenerateScheduleSummary());
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
+		}
+
+		[Fact]
+		public void WeeklySummaryJoinsTheSelectedDays()
+		{
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+			try
+			{
+				FutureStatusItem weekly = Schedule(ScheduleRecurrentType.Weekly, 2);
+				// One day stands alone, and two days are joined by "and" without a comma.
+				weekly.SelectedDayCode = (int)ScheduleDayOfWeekEx.Monday;
+				Assert.Equal("Occurs every 2 weeks on Monday at 09:30. The event starts on 03/01/2027.", weekly.GenerateScheduleSummary());
+				weekly.SelectedDayCode = (int)(ScheduleDayOfWeekEx.Wednesday | ScheduleDayOfWeekEx.Friday);
+				Assert.Equal("Occurs every 2 weeks on Wednesday and Friday at 09:30. The event starts on 03/01/2027.", weekly.GenerateScheduleSummary());
+				weekly.SelectedDayCode = (int)(ScheduleDayOfWeekEx.Monday | ScheduleDayOfWeekEx.Friday);
+				Assert.Equal("Occurs every 2 weeks on Monday and Friday at 09:30. The event starts on 03/01/2027.", weekly.GenerateScheduleSummary());
+
+				// An hourly frequency takes the place of the once-time after the day list.
+				weekly.DailyFrequencyType = ScheduleDailyFrequencyType.EveryHours;
+				weekly.DailyOccursEvery = 3;
+				weekly.DailyStartTime = new DateTime(1900, 1, 1, 8, 0, 0);
+				weekly.DailyEndTime = new DateTime(1900, 1, 1, 17, 0, 0);
+				Assert.Equal("Occurs every 2 weeks on Monday and Friday every 3 hour(s) between 08:00 and 17:00. The event starts on 03/01/2027.",
+					weekly.GenerateScheduleSummary());
 			}
 			finally
 			{
